Our per-window entries drift from the windows Word really has open. When a user starts closing a document and then cancels at the save prompt, its entries are already gone: selection changes there are ignored and a realtime session the user had running, or had stopped, is forgotten. Conversely, closing one of several windows on a document leaves its entry behind. Entries should match Word's open windows: a window that survives a cancelled close picks up where it was, with its realtime state, once the user works in it again, and entries of vanished windows should go.

The manager learns about closing from one event only, OnDocumentBeforeClose, and treats it as final. For every entry of the document it calls Remove, which detaches the handlers, disposes the analysis manager and raises DocumentWindowsChanged. But that event comes before Word asks about unsaved changes, so the user can still press Cancel. The document then stays open with no entry, and if it was the last one, AutoCheck has been switched off as well.

What follows a cancelled close depends on which event comes next. If it is a selection change, OnWindowSelectionChange looks for an active entry, finds none and returns. Only an activation of the window brings an entry back through GetOrAdd, and that entry is brand new: its realtime state comes from the AutoStartRealtimeWord setting, not from what the user had. Someone who started realtime by hand loses it, and someone who stopped it while the setting is on finds it running again.

The opposite error is an entry that outlives its window. A document can be open in two windows, and closing one of them does not close the document, so as far as I know Word raises no DocumentBeforeClose for it. Nothing else leads to Remove except Shutdown, so the entry stays. The selection lookup asks each entry's Window.Active in list order, and asking a window that no longer exists probably throws. The handler's attribute would swallow that, and the selection change would never reach the live window behind it in the list.

Both errors have one cause: the list is maintained from an announcement rather than compared with what Word has. So I want two things: a comparison with _application.Windows at moments when it matters, and a short memory of what was removed because a close was announced.

The obvious alternative for the cancelled close is to delay removal until the document is really gone, using TaskRunner.Instance.BeginInvoke as the save handler does. I decide against it. The save prompt may pump messages, so a queued callback might run while the prompt is still open and see a window whose fate is undecided. It would also move the normal disposal to a time when the document may already be closed. Removing up front, as today, keeps the ordinary close as it is.

Instead, OnDocumentBeforeClose records each entry's handle, the document's full name and whether realtime is on, and then removes it. The record is taken before Remove because disposing the analysis manager may raise RealtimeStopped, which would turn the remembered state to off. The entry comes back when Word reports activity in that window, either an activation or a selection change. I take that as the sign that the close was cancelled, and it needs no timer.

Take a document in one window with handle 100, realtime started by hand and the setting unset. The user closes it and cancels. Today the list is empty, AutoCheck is false, and the next selection change gets null and returns. With the new lines there is a record with handle 100, the full name and true. The selection change finds no entry for the active window, matches the record, creates an entry with realtime on and goes on to CheckSelectionChange and NotifySelectionChange with it. AutoCheck is true again because both paths go through Resume.

Restoring has to work in both directions, so the DocumentWindow constructor takes a nullable value: true or false wins over the setting, and null means the setting decides exactly as before. To know the state at all, DocumentWindow follows RealtimeStarted and RealtimeStopped itself. It subscribes before StartRealtime can be called, because the manager subscribes only after construction and would miss a start made by the setting.

I match a record on the full name as well as the handle. A handle can in principle return with a different document in it, and that document should not inherit someone else's realtime state. If the name has changed in between, no record matches and an activated window simply gets default treatment. When one window of a document turns out to have survived, its sibling windows have too, so all remembered windows of that document that Word still lists are restored together rather than each waiting for its own activation.

For vanished windows, RemoveClosedWindows collects the handles Word lists and removes every entry that is not among them. With handles 100 and 200 on one document, closing 100 alone leaves both entries today, and 100 is asked first. With the new lines, the activation of 200 yields an open set holding only 200, so entry 100 is removed and DocumentWindowsChanged is raised, which the ribbon already subscribes to. The same step discards records of documents that did close, so the memory does not grow.

I run that step on activation and at the start of OnDocumentBeforeClose, not on every selection change, because walking Word's window collection while somebody types is needless work. The selection handler avoids the problem differently: it takes _application.ActiveWindow and looks the entry up by handle, so a stale entry is never queried. A change in an untracked window with no record is still ignored.

Disposing an analysis manager whose window has already gone happens today only at Shutdown or when its document is about to close, and whether Dispose copes has to be checked. For that reason RemoveClosedWindows carries LogAndIgnoreException itself: if a disposal throws, the entry is already out of the list and the activation or close being handled still proceeds. Any other stale entry waits for the next pass.

Some timing remains loose. If Word reports activity in a window after announcing the close but before actually closing it, the entry is recreated too early; today's activation handler does that already, and now the next activation or close clears it. Between Cancel and the first activity the window still has no entry, so a lookup through GetByWindow gives null for that moment. Restoring from inside that lookup would be wrong, since listeners probably call it while Remove is raising its event.

Tests or a manual script should pin down these cases: cancel with realtime on and the setting off, cancel with realtime stopped and the setting on, cancel with two windows on the document, a real close followed by activating another document, and closing one of two windows. In the first three the restored state must equal the one before the close; in the last two no entry or record for the closed window may remain after the next activation, provided Word has dropped it from its window collection by then. Shutdown must also leave no records, so it clears them along with the application reference.

@@ -2,9 +2,11 @@
  * Keeps one DocumentWindow entry per Word window handle and routes Word application events to each
  * entry's analysis manager. Initialize subscribes to activation, selection, save and close events
  * and registers the windows already open. Later windows are added when they are first activated.
- * An entry is removed, and its analysis manager disposed, when its document is about to close or
- * at Shutdown. Each add and remove raises DocumentWindowsChanged, and a realtime start or stop in
- * any entry is relayed as WindowIsRealtimeOnChanged.
+ * An entry is removed, and its analysis manager disposed, when its document is about to close,
+ * when Word no longer has its window, or at Shutdown. If the close is cancelled, the entry is made
+ * again, with its former realtime state, at the next activity in the window. Each add and remove
+ * raises DocumentWindowsChanged, and a realtime start or stop in any entry is relayed as
+ * WindowIsRealtimeOnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// One <see cref="DocumentWindow"/> per Word window, made as Word shows the window and dropped when its
-    /// document closes; forwards Word's selection, save and activation events to the window's analysis manager.
+    /// document or the window itself closes; forwards Word's selection, save and activation events to the
+    /// window's analysis manager.
     /// </summary>
     public class DocumentWindowManager
     {
@@ -30,6 +33,13 @@
         /// already present.
         /// </summary>
         private readonly List<DocumentWindow> _windows = new List<DocumentWindow>();
+
+        /// <summary>
+        /// What is needed to bring back entries removed by OnDocumentBeforeClose. Word asks about
+        /// unsaved changes only after that event, so the user may still cancel the close.
+        /// </summary>
+        private readonly List<ClosingWindow> _closingWindows = new List<ClosingWindow>();
+
         private Word.Application _application;
         private TaskPaneManager _taskPaneManager;
 
@@ -83,6 +93,7 @@
                 Remove(window);
             }
 
+            _closingWindows.Clear();
             _application = null;
         }
 
@@ -93,7 +104,11 @@
             return _windows.FirstOrDefault(x => x.Hwnd == hwnd);
         }
 
-        private DocumentWindow GetOrAdd(Word.Window window)
+        /// <summary>
+        /// <paramref name="realtimeOn"/> applies only to an entry made here; null leaves the
+        /// choice to the auto-start setting.
+        /// </summary>
+        private DocumentWindow GetOrAdd(Word.Window window, bool? realtimeOn = null)
         {
             var docWin = GetByWindow(window);
             if (docWin != null)
@@ -101,7 +116,7 @@
                 return docWin;
             }
 
-            docWin = new DocumentWindow(window, _taskPaneManager);
+            docWin = new DocumentWindow(window, _taskPaneManager, realtimeOn);
             _windows.Add(docWin);
             // Both events go to one handler, so listeners learn only that some window's realtime
             // state changed, not which window or which way.
@@ -122,30 +137,108 @@
             DocumentWindowsChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnRealtimeChanged(object sender, EventArgs e)
-        {
-            WindowIsRealtimeOnChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        [LogAndIgnoreException]
-        private void OnWindowActivate(Word.Document doc, Word.Window window)
-        {
-            var docWin = GetOrAdd(window);
+        /// <summary>
+        /// Removes the entries whose window Word no longer has, such as one of two windows on a
+        /// document that stays open. Failures stay in here, so the calling event handler goes on.
+        /// </summary>
+        [LogAndIgnoreException]
+        private void RemoveClosedWindows()
+        {
+            var openHwnds = new HashSet<int>();
+            foreach (Word.Window window in _application.Windows)
+            {
+                openHwnds.Add(window.Hwnd);
+            }
+
+            // These documents did close, so their windows will not come back.
+            _closingWindows.RemoveAll(x => !openHwnds.Contains(x.Hwnd));
+            foreach (var docWin in _windows.Where(x => !openHwnds.Contains(x.Hwnd)).ToList())
+            {
+                Remove(docWin);
+            }
+        }
+
+        private void RememberClosing(DocumentWindow docWin, string fullName)
+        {
+            _closingWindows.RemoveAll(x => x.Hwnd == docWin.Hwnd);
+            _closingWindows.Add(new ClosingWindow(docWin.Hwnd, fullName, docWin.IsRealtimeOn));
+        }
+
+        /// <summary>
+        /// Called on activity in <paramref name="window"/>. If its document was about to close, the
+        /// close was cancelled, and all remembered windows of that document get their entries back.
+        /// Returns false when there was nothing to restore.
+        /// </summary>
+        private bool RestoreAfterCancelledClose(Word.Window window)
+        {
+            if (_closingWindows.Count == 0)
+            {
+                return false;
+            }
+
+            // The name is compared too, so another document shown under the same handle does not
+            // take over the realtime state.
+            var hwnd = window.Hwnd;
+            var fullName = window.Document.FullName;
+            if (!_closingWindows.Any(x => x.Hwnd == hwnd && x.FullName == fullName))
+            {
+                return false;
+            }
+
+            var remembered = _closingWindows.Where(x => x.FullName == fullName).ToList();
+            _closingWindows.RemoveAll(x => x.FullName == fullName);
+            foreach (Word.Window openWindow in _application.Windows)
+            {
+                var openHwnd = openWindow.Hwnd;
+                var closing = remembered.FirstOrDefault(x => x.Hwnd == openHwnd);
+                if (closing != null)
+                {
+                    GetOrAdd(openWindow, closing.IsRealtimeOn);
+                }
+            }
+
+            return true;
+        }
+
+        private static void Resume(DocumentWindow docWin)
+        {
             docWin.AnalysisManager.UnHideOverlay();
             docWin.AnalysisManager.ForceRedrawDebounced();
             ReportNotificationService.Instance.AutoCheck = true;
+        }
+
+        private void OnRealtimeChanged(object sender, EventArgs e)
+        {
+            WindowIsRealtimeOnChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        [LogAndIgnoreException]
+        private void OnWindowActivate(Word.Document doc, Word.Window window)
+        {
+            RemoveClosedWindows();
+            RestoreAfterCancelledClose(window);
+            Resume(GetOrAdd(window));
             UserDataHelper.BeginRefresh();
         }
 
         [LogAndIgnoreException]
         private void OnWindowSelectionChange(Word.Selection selection)
         {
-            // Word passes only the selection, so the target is the active entry. A change in an
-            // untracked window is ignored.
-            var docWin = _windows.FirstOrDefault(x => x.Window.Active);
+            // Word passes only the selection, so the target is the entry of Word's active window.
+            // It is found by handle, so an entry whose window is already gone is never asked.
+            var window = _application.ActiveWindow;
+            var docWin = GetByWindow(window);
             if (docWin == null)
             {
-                return;
+                // A change in an untracked window is ignored, unless the window has just survived
+                // a cancelled close.
+                if (!RestoreAfterCancelledClose(window))
+                {
+                    return;
+                }
+
+                docWin = GetOrAdd(window);
+                Resume(docWin);
             }
 
             // The wrapper is disposed right after both calls, so neither call can rely on it
@@ -176,13 +269,16 @@
         [LogAndIgnoreException]
         private void OnDocumentBeforeClose(Word.Document doc, ref bool cancel)
         {
+            RemoveClosedWindows();
             foreach (var docWin in WindowsOf(doc))
             {
+                // Remembered first, because disposing the analysis manager may stop realtime.
+                RememberClosing(docWin, doc.FullName);
                 Remove(docWin);
             }
 
             // Automatic report checks turn off once the last tracked window is gone.
-            // OnWindowActivate turns them back on.
+            // Resume turns them back on.
             if (_windows.Count == 0)
             {
                 ReportNotificationService.Instance.AutoCheck = false;
@@ -195,12 +291,29 @@
             // windows on one document both match and are both removed when it closes.
             return _windows.Where(x => ReferenceEquals(x.Document.InnerObject, doc) || x.Document.FullName == doc.FullName).ToList();
         }
+
+        /// <summary>State of an entry at the moment its document was about to close.</summary>
+        private sealed class ClosingWindow
+        {
+            public ClosingWindow(int hwnd, string fullName, bool isRealtimeOn)
+            {
+                Hwnd = hwnd;
+                FullName = fullName;
+                IsRealtimeOn = isRealtimeOn;
+            }
+
+            public int Hwnd { get; }
+
+            public string FullName { get; }
+
+            public bool IsRealtimeOn { get; }
+        }
     }
 
     /// <summary>A Word window with its document and the analysis manager that serves it.</summary>
     public class DocumentWindow
     {
-        internal DocumentWindow(Word.Window window, TaskPaneManager taskPaneManager)
+        internal DocumentWindow(Word.Window window, TaskPaneManager taskPaneManager, bool? realtimeOn)
         {
             Hwnd = window.Hwnd;
             Window = new ManagedWindow(window, false);
@@ -208,9 +321,13 @@
             // The analysis manager is created after Hwnd, Window and Document are set, because it
             // receives this entry.
             AnalysisManager = new WordAnalysisManager(this, taskPaneManager);
+            // Subscribed before StartRealtime below, so that a start made here is counted too.
+            AnalysisManager.RealtimeStarted += (s, e) => IsRealtimeOn = true;
+            AnalysisManager.RealtimeStopped += (s, e) => IsRealtimeOn = false;
             AnalysisManager.JoinSidebarRequests();
-            // Comparing with true treats an unset (null) setting as off.
-            if (BrideDor.PritenoSettings.Instance.AutoStartRealtimeWord == true)
+            // A given state wins over the setting. Comparing with true treats an unset (null)
+            // setting as off.
+            if (realtimeOn ?? (BrideDor.PritenoSettings.Instance.AutoStartRealtimeWord == true))
             {
                 AnalysisManager.StartRealtime();
             }
@@ -223,5 +340,8 @@
         public ManagedDocument Document { get; }
 
         internal WordAnalysisManager AnalysisManager { get; }
+
+        /// <summary>Follows the analysis manager's realtime start and stop events.</summary>
+        internal bool IsRealtimeOn { get; private set; }
     }
 }
